The protocol constants carry several numbering rules that only comments explain. A log type is numbered differently from the packet that carries that log. A cleaning phase is offset from its machine state. Inputs and relays are split into visible and hidden ranges by end markers. Feature flags form a bit mask. Every caller has to redo these rules by hand, and a plain cast between the lists compiles but gives the wrong code. I want the protocol definitions themselves to offer these conversions and checks, in one place, next to the numbers they depend on.

Right now the protocol class holds nothing but four constants and a set of enums. Its header comment even says that none of it has behaviour. The relationships between the lists are documented only in summary comments. For example, LOGTYPE_STATELOG is 0 while the STATELOG packet is 6. STATE_CLEANING_PHASE1 is 2, so cleaning phase n maps to state n + 1. INPUT_VISIBLE_END and RELAY_VISIBLE_END mark where the shown entries stop. The feature values are distinct powers of two meant for OR and AND. Every one of those facts is something a caller has to turn into code on its own.

The danger is that the obvious shortcut compiles and is wrong. Take LOGTYPE_EVENTLOG, which has the value 1. Cast to WinGraphPackets it gives LOGIN rather than EVENTLOG, which is 5. CleanPhases has the same trap. CLEAN_PHASE3 is 2, and cast to States it gives STATE_CLEANING_PHASE1 instead of STATE_CLEANING_PHASE3, which is 4. The program already casts raw bytes to WinGraphLogTypes and switches on log types in at least two places. So these conversions are probably being spelled out by hand around the code, and each copy can drift.

I want the mappings to live beside the enums, as static members of NetworkProtocol. That way the numbering and its translation sit a few lines apart. A reader checking one can check the other, and if someone ever inserts an entry, the helper is right there to update.

For log types I am writing the mapping as an explicit switch in both directions, not as arithmetic. The two lists share no offset: 0 maps to 6, 1 to 5, and 2 to 7. An offset formula would only be true by accident. The forward direction, from log type to packet, throws ArgumentOutOfRangeException for a value outside the three known types. That can happen because the program builds log types by casting a payload byte, so a value such as 7 is representable. Silently mapping it to some packet would hide a protocol error. The reverse direction takes the Try shape: a bool result and the log type as an out parameter. Most packet codes, such as PING or LOGIN, carry no log, and asking about one is a normal question, not a mistake.

For cleaning phases the relationship really is an offset, so arithmetic is the honest expression of it. The helper adds the phase number to STATE_CLEANING_PHASE1, using C#'s enum-plus-integer operator, so the base comes from the enum rather than a literal 2. If a state is ever inserted before the phases, the helper follows. The reverse subtracts STATE_CLEANING_PHASE1 from the state, which yields the underlying integer, and casts back to CleanPhases. It only does this after a range check confirms the state lies from STATE_CLEANING_PHASE1 to STATE_CLEANING_PHASE8 inclusive. That check is worth having on its own, so I am exposing it as IsCleaningPhase. STATE_COOLING, STATE_STOP, STATE_EMPTY and the two later cleaning states all fall outside it.

This needs CleanPhases to be usable in public signatures. Today it is private, and a public method taking a private enum would not compile because of inconsistent accessibility. I considered keeping it private and taking a plain int phase number, but that would hand callers exactly the numbering question I am trying to remove: is phase 1 the value 0 or the value 1? Making the enum public is compatible, since nothing outside the class can name it today. Its summary comment currently says it is private, so that sentence has to go, and I will point to the new conversions instead.

For inputs and relays I am adding an IsVisible overload for each enum. It returns true when the value is at or above the first entry and strictly below the matching VISIBLE_END marker. The lower bound matters because both enums are routinely produced by casting numbers, and a negative value would otherwise pass. As examples, INPUT_PA_PUMP_ALARM (11) is visible. INPUT_VISIBLE_END (12) and INPUT_FI1_FUTURE_EXP1 (13) are not. RELAY_LA3_POWER_OK_LAMP (18) is visible and RELAY_FO1_FUTURE_EXP_1 (20) is not. The marker itself is never visible, because the comparison is strict. That matches the comment's statement that the 12 and 19 entries before the markers are the counted ones.

Feature flags get small mask helpers. HasFeature tests whether all of the feature's bits are set, comparing the AND result with the feature value rather than with zero. That keeps it correct even if a future feature covers more than one bit. WithFeature and WithoutFeature set and clear the bit. I am using uint for the mask because the values are unsigned bit patterns. The real on-wire width is decided wherever the payload is built, probably in the feature payload code, and that still has to be checked before callers switch over. I am deliberately not adding a Flags attribute to WinGraphFeatures. It would change how a combined value prints, and the program already turns log types into text for progress messages. That suggests enum names may reach the user elsewhere too, so I leave that behaviour alone.

The exceptions need System, and the file currently has no using directives. I will add one above the namespace. The nested type names, such as Events, Programs and States, take precedence over anything of the same name in System inside the class, so no existing reference becomes ambiguous. The header comment that says none of this has behaviour becomes false and must be rewritten. It should say that the numbers are still what gets sent and compared, and that the helpers only translate between them.

Nothing about the wire changes. No enum value moves, and no constant changes. version, headersize, defaultport and hostport stay exactly as they are. Every existing use, including casting bytes to WinGraphLogTypes, switching on WinGraphPackets and reading NetworkProtocol.version from the header, compiles and behaves as before. The States comment stays correct as it stands: with 1-based phase numbering, phase n is still n + 1, and that agrees with CLEAN_PHASE1 (0) mapping to 2.

Tests should pin down each mapping against literal numbers, so that a reordering breaks them loudly. LogPacket should give 6, 5 and 7 for log types 0, 1 and 2. TryGetLogType should round-trip each of those and return false for PING and for REALTIME_EVENT. Casting 3 to WinGraphLogTypes and passing it to LogPacket should throw. StateForPhase should give 2 for CLEAN_PHASE1 and 9 for CLEAN_PHASE8, and should throw for a cast value of 8. TryGetPhase should return false for STATE_EMPTY and for STATE_CLEANING_ANALYZE_POINT. IsVisible should be checked right at both boundaries for inputs and relays, and at -1. For features, a mask of 0x3 should have both, WithoutFeature on FEATURE_GSM should leave 0x1, and HasFeature on 0 should be false.

One more edge worth noting: the Try methods still assign their out parameters on failure, to the zero entry. That is only to satisfy definite assignment, and callers must look at the returned bool, not at that value. The summary comments make that clear by describing the methods in terms of whether the code carries a log or is a cleaning phase.

@@ -1,10 +1,14 @@
 /*
  * Protocol constants and numbered code lists for talking to the device: a protocol version byte, a
  * header size, two port numbers, packet type codes, feature flags, log type selectors, and index
- * lists for cleaning phases, detergents, events, inputs, programs, relays and machine states. None
- * of it has behaviour. Its only effect is the fixed numbers that other code sends, receives or
- * compares against.
+ * lists for cleaning phases, detergents, events, inputs, programs, relays and machine states. Next
+ * to them sit a few static helpers that translate between related lists (log type and log packet,
+ * cleaning phase and machine state) and test feature masks, inputs and relays, so callers do not
+ * repeat the numbering rules. The numbers are still what other code sends, receives or compares
+ * against; the helpers only translate between them.
  */
+using System;
+
 namespace CalraLor
 {
 public class NetworkProtocol {
@@ -59,6 +63,30 @@
         FEATURE_GSM         = 0x2,
     };
 
+    /// <summary>
+    /// True when every bit of the given feature is set in the mask.
+    /// </summary>
+    public static bool HasFeature(uint mask, WinGraphFeatures feature)
+    {
+        return (mask & (uint)feature) == (uint)feature;
+    }
+
+    /// <summary>
+    /// Returns the mask with the feature's bits set.
+    /// </summary>
+    public static uint WithFeature(uint mask, WinGraphFeatures feature)
+    {
+        return mask | (uint)feature;
+    }
+
+    /// <summary>
+    /// Returns the mask with the feature's bits cleared.
+    /// </summary>
+    public static uint WithoutFeature(uint mask, WinGraphFeatures feature)
+    {
+        return mask & ~(uint)feature;
+    }
+
 
     /// <summary>
     /// These are numbered implicitly as 0, 1, 2, in a different order from the matching packet
@@ -71,10 +99,41 @@
     };
 
     /// <summary>
-    /// This is private, so only code inside NetworkProtocol can name it. Its eight entries,
-    /// numbered 0 to 7, match the count of STATE_CLEANING_PHASE entries in States.
-    /// </summary>
-    private enum CleanPhases
+    /// Packet code that carries entries of the given log type. The two lists are numbered
+    /// differently, so the mapping is spelled out rather than computed.
+    /// </summary>
+    public static WinGraphPackets LogPacket(WinGraphLogTypes type)
+    {
+        switch (type) {
+            case WinGraphLogTypes.LOGTYPE_STATELOG:  return WinGraphPackets.STATELOG;
+            case WinGraphLogTypes.LOGTYPE_EVENTLOG:  return WinGraphPackets.EVENTLOG;
+            case WinGraphLogTypes.LOGTYPE_SYSTEMLOG: return WinGraphPackets.SYSTEMLOG;
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "Unknown log type");
+        }
+    }
+
+    /// <summary>
+    /// Reverse of LogPacket: returns true and the log type when the packet code carries a log,
+    /// false for every other packet code.
+    /// </summary>
+    public static bool TryGetLogType(WinGraphPackets packet, out WinGraphLogTypes type)
+    {
+        switch (packet) {
+            case WinGraphPackets.STATELOG:  type = WinGraphLogTypes.LOGTYPE_STATELOG;  return true;
+            case WinGraphPackets.EVENTLOG:  type = WinGraphLogTypes.LOGTYPE_EVENTLOG;  return true;
+            case WinGraphPackets.SYSTEMLOG: type = WinGraphLogTypes.LOGTYPE_SYSTEMLOG; return true;
+            default:
+                type = WinGraphLogTypes.LOGTYPE_STATELOG;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Its eight entries, numbered 0 to 7, match the count of STATE_CLEANING_PHASE entries in
+    /// States; StateForPhase and TryGetPhase convert between the two.
+    /// </summary>
+    public enum CleanPhases
     {    
         CLEAN_PHASE1 = 0,                
         CLEAN_PHASE2,                    
@@ -129,6 +188,14 @@
         INPUT_CS_CONDUCTIVITY_SENSOR,  
         
         INPUT_END
+    }
+
+    /// <summary>
+    /// True for the inputs numbered below INPUT_VISIBLE_END; the marker itself is not visible.
+    /// </summary>
+    public static bool IsVisible(Inputs input)
+    {
+        return input >= Inputs.INPUT_CO11_COMPRESSOR1 && input < Inputs.INPUT_VISIBLE_END;
     }
 
     public enum Programs
@@ -170,6 +237,14 @@
        RELAY_END
     } 
 
+    /// <summary>
+    /// True for the relays numbered below RELAY_VISIBLE_END; the marker itself is not visible.
+    /// </summary>
+    public static bool IsVisible(Relay relay)
+    {
+        return relay >= Relay.RELAY_EV2_HOT_WATER && relay < Relay.RELAY_VISIBLE_END;
+    }
+
    /// <summary>
    /// STATE_CLEANING_PHASE1 is 2, so cleaning phase n has the value n + 1 (phase 8 is 9).
    /// STATE_EMPTY follows at 10.
@@ -191,5 +266,38 @@
         STATE_CLEANING_MANUAL_STEP
     };
 
+    /// <summary>
+    /// Machine state for a cleaning phase: CLEAN_PHASE1 (0) maps to STATE_CLEANING_PHASE1 (2)
+    /// and each later phase to the state that follows.
+    /// </summary>
+    public static States StateForPhase(CleanPhases phase)
+    {
+        if (phase < CleanPhases.CLEAN_PHASE1 || phase > CleanPhases.CLEAN_PHASE8)
+            throw new ArgumentOutOfRangeException("phase", phase, "Unknown cleaning phase");
+        return States.STATE_CLEANING_PHASE1 + (int)phase;
+    }
+
+    /// <summary>
+    /// True for STATE_CLEANING_PHASE1 to STATE_CLEANING_PHASE8 inclusive.
+    /// </summary>
+    public static bool IsCleaningPhase(States state)
+    {
+        return state >= States.STATE_CLEANING_PHASE1 && state <= States.STATE_CLEANING_PHASE8;
+    }
+
+    /// <summary>
+    /// Reverse of StateForPhase: returns true and the phase when the state is a cleaning phase,
+    /// false for every other state.
+    /// </summary>
+    public static bool TryGetPhase(States state, out CleanPhases phase)
+    {
+        if (!IsCleaningPhase(state)) {
+            phase = CleanPhases.CLEAN_PHASE1;
+            return false;
+        }
+        phase = (CleanPhases)(state - States.STATE_CLEANING_PHASE1);
+        return true;
+    }
+
 }
 }
